ContainsCardAuthentication lets a caller ask whether a claim set carries a card credential, but there is no equivalent for the username and PIN credential that AddUsernameAndPinAuthentication stores. Anyone who needs to know which credential is present has to copy the PIN claim type string into their own code and keep it in step. Offer a matching check for username and PIN, as tolerant of a missing collection as the card check is. Existing methods must keep storing and recognising exactly what they do today.

The two credential kinds are treated unevenly. AddCardAuthentication stores a claim of type "urn:mps:claim:subject:hash:card", and ContainsCardAuthentication tells a caller whether that type, or the unhashed "urn:mps:claim:subject:card", is present. AddUsernameAndPinAuthentication stores a claim of type "urn:mps:claim:subject:hash:pin", and the header comment itself says that the testing side covers card claims only. A caller who wants to branch on username and PIN has to write its own predicate around a string that appears here as a literal inside the Add call.

The natural answer is ContainsUsernameAndPinAuthentication, an extension on IEnumerable<Claim> with the same shape as the card check. I prefer that to making the claim type strings public. Public strings would still leave every caller writing the query and handling null, and they would widen the surface of the class for less benefit. I also leave ContainsCardAuthentication answering about cards only, because widening it to accept a PIN claim would change the result for existing callers and make its name wrong.

Once there is a check on the PIN side, the PIN type is needed in two methods, and the hashed card type is already written out twice. An Add method and its check must agree on the string exactly, or the check quietly returns false. So I put the three types in private constants and let both sides use them. The values stay character for character what they are, since servers and stored claims probably depend on them.

Null handling deserves the same care. The card check relies on the null-conditional call and the comparison with true to answer false for a null collection. Rather than repeat that expression and its comment, I move both into one private helper that takes the accepted types, and each public check passes its own list. The helper uses Contains on a string array, which is ordinal and case-sensitive, just like the == comparisons it replaces, so the card check gives the same answers as before.

Take a set holding one claim of type "urn:mps:claim:subject:hash:pin". Today ContainsCardAuthentication returns false for it, and no matching call confirms the PIN credential. With the new method, ContainsCardAuthentication still returns false and ContainsUsernameAndPinAuthentication returns true. For a set with only "urn:mps:claim:subject:card", the card check stays true and the new one is false. A set that holds both a card claim and a hashed PIN claim gets true from both, which is right, because each method answers only for its own credential.

One asymmetry is deliberate. The card check accepts an unhashed type as well, but the lines I am working with give no unhashed counterpart for the PIN. I will not invent one by analogy, so the new check recognises only the type that AddUsernameAndPinAuthentication stores, and its comment says so. If such a type turns out to be in use elsewhere in the program, it is one more argument to the helper. The header comment also has to change, since it would otherwise still describe the tests as being for card claims alone.

Tests should pin down that a collection filled through AddUsernameAndPinAuthentication satisfies the new check and not the card check, and the reverse for AddCardAuthentication. They should also cover null and an empty sequence giving false from both checks, the unhashed card type still being accepted, and a type differing only in letter case being rejected. Asserting the literal claim type strings on the stored claims is worthwhile too, so that a later slip in a constant cannot pass by being wrong on both sides at once.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that add hashed credential claims to a ClaimsCollection and test a claim set
- * for card claims. The Add methods call the client's KeyProvider and block on its task with
- * GetAwaiter().GetResult(), so they run synchronously and return the collection for chaining. The
- * obsolete overloads on the client forward to the ClaimsCollection versions and return the client
- * instead.
+ * for card claims or for a username and PIN claim. The Add methods call the client's KeyProvider
+ * and block on its task with GetAwaiter().GetResult(), so they run synchronously and return the
+ * collection for chaining. The obsolete overloads on the client forward to the ClaimsCollection
+ * versions and return the client instead.
  */
 using Evritro.IdentityModel.Claims;
 using System;
@@ -16,6 +16,11 @@
 {
     public static class CloudAuthenticationClientExtensions
     {
+        // Shared by the Add and Contains methods, which must agree on the exact type.
+        private const string CardClaimType = "urn:mps:claim:subject:card";
+        private const string HashedCardClaimType = "urn:mps:claim:subject:hash:card";
+        private const string HashedPinClaimType = "urn:mps:claim:subject:hash:pin";
+
         [Obsolete("Use claims collection extension AddCardAuthentication instead.")]
         public static ICloudAuthenticationClient<TOptions> AddCardAuthentication<TOptions>(this ICloudAuthenticationClient<TOptions> client, ClaimsCollection claimsCollection, string card) where TOptions : CloudAuthenticationClientOptions
         {
@@ -28,16 +33,14 @@
         {
             // Stores the key under the hashed card claim type. ContainsCardAuthentication
             // recognises this type as well as the unhashed card type.
-            claimsCollection.Add(new Claim("urn:mps:claim:subject:hash:card", client.Options.KeyProvider.CardAsync(card).ConfigureAwait(false).GetAwaiter().GetResult()));
+            claimsCollection.Add(new Claim(HashedCardClaimType, client.Options.KeyProvider.CardAsync(card).ConfigureAwait(false).GetAwaiter().GetResult()));
 
             return claimsCollection;
         }
 
         public static bool ContainsCardAuthentication(this IEnumerable<Claim> claimsCollection)
         {
-            // A null collection gives false rather than throwing, because of the null-conditional
-            // call and the == true comparison.
-            return claimsCollection?.Any(c => c.Type == "urn:mps:claim:subject:card" || c.Type == "urn:mps:claim:subject:hash:card") == true;
+            return ContainsAnyClaimType(claimsCollection, CardClaimType, HashedCardClaimType);
         }
 
         [Obsolete("Use claims collection extension AddUsernameAndPinAuthentication instead.")]
@@ -52,9 +55,24 @@
         {
             // Holds the same key the username-and-PIN flow sends, which with the default provider
             // is the hash of "username:pin", under the hashed PIN claim type.
-            claimsCollection.Add(new Claim("urn:mps:claim:subject:hash:pin", client.Options.KeyProvider.UsernameAndPinAsync(username, pin).ConfigureAwait(false).GetAwaiter().GetResult()));
+            // ContainsUsernameAndPinAuthentication recognises this type.
+            claimsCollection.Add(new Claim(HashedPinClaimType, client.Options.KeyProvider.UsernameAndPinAsync(username, pin).ConfigureAwait(false).GetAwaiter().GetResult()));
 
             return claimsCollection;
         }
+
+        public static bool ContainsUsernameAndPinAuthentication(this IEnumerable<Claim> claimsCollection)
+        {
+            // Only the hashed type counts here, as that is what AddUsernameAndPinAuthentication
+            // stores.
+            return ContainsAnyClaimType(claimsCollection, HashedPinClaimType);
+        }
+
+        private static bool ContainsAnyClaimType(IEnumerable<Claim> claimsCollection, params string[] claimTypes)
+        {
+            // A null collection gives false rather than throwing, because of the null-conditional
+            // call and the == true comparison.
+            return claimsCollection?.Any(c => claimTypes.Contains(c.Type)) == true;
+        }
     }
 }
